Pausing, resuming and hurrying a word tile's ride only affects its movement along the path. The tile growing in at the start and the taxi tilting downhill keep running at their own pace, so a paused taxi goes on tilting and a hurried one tilts far too slowly for its speed. Pause should freeze both of these together with the movement, resume should carry them on, and speeding up should hurry them by the same factor. Neither should still be playing once the tile has been reset, so that every round starts clean. At normal speed nothing should look different.

A ride is made of more than one animation. The path tween moves the object, but the tile's growth from zero scale and the taxi's downhill tilt are separate tweens. PauseMove, the delayed resume and SpeedupMove all address only _moveAndFlipTween, and the class comment says as much. The growth is started in OnWayResizePointReached and the tilt in GoDownHill, and both throw away the tween they create. The class keeps no reference to those tweens afterwards, and that is why a pause, a resume or a speed-up during the ride misses them.

The tilt shows it best because it is linear: -22.5 degrees about X over 1.125 seconds. Suppose PauseMove comes 0.45 seconds into it, from a level taxi. The taxi is then at -9 degrees. Today the path stops while the taxi carries on to -22.5 over the remaining 0.675 seconds, tilting on the spot. With the tilt paused as well, it stays at -9, and after the resume it needs those same 0.675 seconds to finish.

Speeding up has the matching flaw. When the path is already running, its timeScale is multiplied by 3, yet a tilt in progress still takes its full time. Hurrying at the same 0.45 second mark should leave 0.225 seconds of tilt rather than 0.675. When the speed-up comes before the move, the stored divisor is 4, but the growth still takes a full second and the tilt 1.125. Dividing by the stored scale gives 0.25 and 0.28125 seconds, so both keep their proportion to the ride.

The first step is therefore to keep the two tweens in fields, _resizeTween and _downHillTween, next to the time scale they share. For a tween that has not been created yet, dividing its duration by _moveAndFlipTimeScale is the natural choice, since that field is already described as a divisor for the move's duration. At normal speed it is 1, so the durations stay at one second and 1.125 seconds, and the easing is untouched.

For a tween that is already playing, I multiply timeScale in place, exactly as SpeedupMove does for the path. The two mechanisms do not stack. SpeedupMove returns early once the Speeding flag is set, so a growth or tilt created with a shortened duration is not multiplied again in that round. If the speed-up lands while the path runs but before the downhill point, the stored 3 shortens the tilt when it starts, giving 0.375 seconds.

I consider folding everything into one DOTween sequence and decide against it. The tilt begins when GoDownHill is called from outside, so its moment is not known when the path is built. A sequence would need that timing up front and would change how the owner drives the ride. Pausing everything attached to the transforms through DOTween's static calls is also too broad, because it could catch animations that are not part of the ride.

The flip is the one animation I deliberately leave alone. It is probably awaited by whoever requests it, and if a pause froze it while that same caller waits for it before resuming, the round would hang. Growth and tilt are not awaited where they start, so freezing them cannot block anyone that way. The class comment should say that the flip keeps its own pace, so the exception reads as intended and not as an oversight.

Finished tweens need care, since the fields go on pointing at them after they complete. One small helper visits both fields and acts only on a tween that is non-null and still active, which is the same test SpeedupMove applies to the path tween. PauseMove, the resume coroutine, SpeedupMove and Reset can all go through it, so none of them has to repeat the check or risk touching a tween that is already done.

Reset has to take part too. Today it sets the taxi's rotation to identity, but a tilt still in progress writes its own value on the next update and goes on to -22.5, undoing the restore. Pausing makes this matter more: a frozen tilt left over from one round would be woken by the next round's resume. Reset therefore has to end both tweens before it restores the rotations, and then forget them.

I end them by completing them, not by dropping them halfway. Today a growth in progress at reset runs on until the handle is at full size; completing it gives that same final scale at once instead of leaving some partial size behind. Completing the tilt briefly puts the taxi at -22.5, but the identity assignment follows immediately in the same method, so that value never stays. The order matters here: the restore must come after the tweens are ended.

Each field holds only one tween, so a second start during the same round would lose track of the first. Killing the earlier tween just before starting its replacement avoids that. The new one starts from wherever the transform stands and heads for the same end value, so the final scale or rotation is unaffected. A pause still acts only on tweens that exist when it is called: a tilt requested during a pause starts playing, as it does now, and I leave that as it is.

A test should pause partway through the tilt, let time pass, and check that the rotation holds, then resume and check that it reaches -22.5 degrees. The same pair of checks fits the growth, ending at a scale of one. Hurrying before the ride should give a 0.25 second growth, and hurrying mid-tilt should divide the remaining time by 3. Finally, a reset with the tilt either running or paused should leave the taxi level after further updates and after another resume.

@@ -4,7 +4,8 @@
  * this. A round runs MoveToStart to launch, then MoveAndFlip to tween along waypoints, firing the
  * flip, downhill, hide and end callbacks so the owner can react. State is a bit set recording
  * Launched, Flipped, Clicked and Speeding as the round goes on, and Reset clears it. Pause, resume
- * and speed-up all act on the live path tween.
+ * and speed-up act on the live path tween and on the two tweens that play alongside it: the tile
+ * growing in at the start and the taxi tilting downhill. The flip always keeps its own pace.
  */
 using System;
 using System.Collections;
@@ -92,10 +93,19 @@
 
         public WordTileState State { get; set; }
         /// <summary>
-        /// Divisor applied to the next MoveAndFlip duration; it is 1 normally, SpeedupMove raises
-        /// it, and Reset sets it back to 1.
+        /// Divisor applied to the duration of each ride tween as it is created: the path, the
+        /// growing tile and the tilting taxi. It is 1 normally, SpeedupMove raises it, and Reset
+        /// sets it back to 1.
         /// </summary>
         private float _moveAndFlipTimeScale = 1;
+        /// <summary>
+        /// Latest tween growing the handle back to full size; it may already have finished.
+        /// </summary>
+        private Tween _resizeTween;
+        /// <summary>
+        /// Latest tween tilting the taxi downhill; it may already have finished.
+        /// </summary>
+        private Tween _downHillTween;
 
         [Inject]
         public void InjectDependencies(ITemplateCameraUtilitiesProvider cameraUtilitiesProvider,
@@ -165,6 +175,13 @@
         {
             State = WordTileState.None;
             _moveAndFlipTimeScale = 1;
+
+            // Ends the growth and the tilt at their final values, whether playing or paused, so
+            // neither carries on into the next round. This has to come before the taxi's rotation
+            // is restored.
+            ForEachSideTween(tween => tween.Kill(true));
+            _resizeTween = null;
+            _downHillTween = null;
 
             Tile.GameObject.transform.localRotation = Quaternion.identity;
             _taxiBuickTransform.localRotation = Quaternion.identity;
@@ -280,12 +297,15 @@
             
             if (_moveAndFlipTween != null && _moveAndFlipTween.IsActive())
             {
-                // A running tween is sped up in place by multiplying its timeScale by 3. Otherwise
-                // the divisor 4 is stored and applied when MoveAndFlip creates the tween.
+                // A running path tween is sped up in place by multiplying its timeScale by 3, and
+                // so are the growth and the tilt if they are under way. Otherwise the divisor 4 is
+                // stored and applied as each of these tweens is created.
                 _moveAndFlipTimeScale = _MoveAndFlipTimeScaleWhileMoving;
 
                 _moveAndFlipTween.ElapsedPercentage(true);
                 _moveAndFlipTween.timeScale *= _moveAndFlipTimeScale;
+
+                ForEachSideTween(tween => tween.timeScale *= _moveAndFlipTimeScale);
             }
             else
             {
@@ -297,8 +317,13 @@
 
         private void OnWayResizePointReached()
         {
-            // Grows back the handle that MoveToStart shrank to zero, over one second.
-            _handleTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutBounce);
+            // Only one growth is tracked at a time, so an earlier one gives way to the new one.
+            _resizeTween?.Kill();
+
+            // Grows back the handle that MoveToStart shrank to zero, over one second at normal
+            // speed and in proportionally less time when the ride has been sped up.
+            _resizeTween = _handleTransform.DOScale(Vector3.one, 1 / _moveAndFlipTimeScale)
+                .SetEase(Ease.OutBounce);
         }
         
         private void OnWayFlipPointReached()
@@ -347,9 +372,15 @@
 
         public void GoDownHill()
         {
-            // Tilts the taxi forward 22.5 degrees about X over 1.125 seconds; Reset sets its
-            // rotation back to identity.
-            _taxiBuickTransform.DOLocalRotate(-22.5f * Vector3.right, 1.125f, RotateMode.Fast).SetEase(Ease.Linear);
+            // Only one tilt is tracked at a time, so an earlier one gives way to the new one.
+            _downHillTween?.Kill();
+
+            // Tilts the taxi forward 22.5 degrees about X over 1.125 seconds at normal speed, and
+            // in proportionally less time when the ride has been sped up; Reset sets its rotation
+            // back to identity.
+            _downHillTween = _taxiBuickTransform
+                .DOLocalRotate(-22.5f * Vector3.right, 1.125f / _moveAndFlipTimeScale, RotateMode.Fast)
+                .SetEase(Ease.Linear);
         }
 
         public async UniTask Move(Vector3 endPoint, float speed)
@@ -375,7 +406,10 @@
 
         public void PauseMove()
         {
+            // The growth and the tilt freeze together with the path; ResumeMove continues all of
+            // them from where they stopped.
             _moveAndFlipTween?.Pause();
+            ForEachSideTween(tween => tween.Pause());
         }
 
         public void ResumeMove(float delay = 0)
@@ -394,6 +428,24 @@
             yield return new WaitForSeconds(delay);
 
             _moveAndFlipTween?.Play();
+            ForEachSideTween(tween => tween.Play());
+        }
+
+        /// <summary>
+        /// Applies the action to the growth and tilt tweens, skipping any that has not started or
+        /// has already finished.
+        /// </summary>
+        private void ForEachSideTween(Action<Tween> action)
+        {
+            if (_resizeTween != null && _resizeTween.IsActive())
+            {
+                action(_resizeTween);
+            }
+
+            if (_downHillTween != null && _downHillTween.IsActive())
+            {
+                action(_downHillTween);
+            }
         }
 
         public void ToggleInteractivity(bool active)
